Logon, success and logoff records sent to the Director can carry the ID of the wrong logon. If an attempt gets no answer, the success and logoff that follow are filed under whichever logon was answered before it. A refused attempt made while someone is logged on also takes over that person's logoff. A success must carry only the ID of its own attempt, and a logoff only that of the logon it ends. Where there is no such ID, the record should still go out, with ID zero. Otherwise the Director's logon history mixes up users and sessions.

The Director hands out an ID when a logon attempt is recorded, and the later success and logoff records quote it so that all three belong together. The client keeps that ID in a single field, `_directorLogonID`. `RecordLogonAttempt` writes it from the reply, and both `RecordLogonSuccess` and `RecordLogoff` copy it into their DTO when their turn comes. Nothing ever clears it. The app holds one `App_Director` in a static property, so the value lives as long as the client runs, across any number of users.

The first fault is in the attempt. The assignment happens only after `DoDirectorRequest` has returned and its reply has been cast. If either throws, the field keeps what an earlier attempt left there. Say the first user's attempt is answered with 41, and that user logs on and off. A second user then tries while the Director is unreachable, and no ID arrives. When the connection is back for the success record, it goes out with the second user's `LogonName` but `DirectorLogonID` 41. The logoff follows with 41 as well, so one entry describes two people.

The second fault is that one field plays two roles: the latest attempt and the logon in force. Take a user logged on under 41, and another attempt that the Director records as 42 but the server refuses. The field now says 42, so the logoff of the real session is sent with 42. Entry 41 never gets its end, and a refused attempt gets a logoff it never had. Whether the screens allow an attempt during a session still has to be checked, but this class should not depend on the answer.

Clearing the one field before each attempt would cure the first fault and make the second worse, because even an unanswered attempt would then wipe the ID of the running session. So I keep two values. `_attemptLogonID` belongs to the latest attempt and is set to 0 before the request goes out, so a failure leaves 0 and not somebody else's number. `_directorLogonID` keeps its name but now means only the logon in force. The success record moves the attempt's ID into it, and the logoff uses it and then clears it.

With those lines, the first example sends the second user's success and logoff with 0, and entry 41 is left alone. In the second example the attempt changes only `_attemptLogonID` to 42, and the logoff still goes out with 41. An ordinary attempt, success and logoff answered with 41 carries 41 on both later records, exactly as it does now.

Order inside the queued actions matters. In the success record I take over the ID before calling the Director, so if that request fails, the logoff can still name its logon, as it can today. In the logoff I clear the field before the request too, because the session has ended whether or not the Director hears of it. All reads and writes stay inside the actions given to `Send`. Those probably run strictly one after the other, given the `_queue` task beside the fields, so no lock is needed. Reading the ID outside them would be wrong, since the attempt's reply may not have arrived yet.

Zero is not a new value for the Director: a client whose very first attempt fails already sends it, because that is the field's initial value. It will appear in more cases, though. A logoff after nothing but refused attempts, or a second logoff for the same session, now carries 0 where it used to repeat the last ID. I still send those records rather than drop them. How the Director files a zero should be checked on its side.

A test should pin down the `DirectorLogonID` of each outgoing record for four sequences: the ordinary one, an unanswered attempt after an earlier session, a refused attempt during a session, and two logoffs in a row. A fifth should let the success request fail and confirm that the logoff still carries the attempt's ID.

@@ -18,6 +18,16 @@
     {
         private Task _queue = Task.FromResult(0);
         private readonly object _queueLock = new object();
+
+        // The Director's logon IDs. Only the queued records read and write them, so they always
+        // see the answers of the records before them.
+        /// <summary>
+        /// The ID of the latest logon attempt, 0 while the Director has given none for it.
+        /// </summary>
+        private int _attemptLogonID;
+        /// <summary>
+        /// The ID of the logon in force, 0 when there is none or its attempt got no ID.
+        /// </summary>
         private int _directorLogonID;
 
         /// <summary>
@@ -57,34 +67,50 @@
             });
         }
 
+        /// <summary>
+        /// Records that a logon is tried; the Director answers with the ID for its success record.
+        /// The logon in force, if any, keeps its own ID.
+        /// </summary>
         public void RecordLogonAttempt(string ibisServerCode, string logonName, string downloadURL)
         {
             var dto = NewLogonDTO(logonName, downloadURL);
             dto.IbisServerCode = ibisServerCode;
             Send(() =>
             {
+                // Without an answer the ID of an earlier attempt must not stay behind
+                _attemptLogonID = 0;
                 var reply = (AppLogonDTO)App.Communication.DoDirectorRequest(dto, DirectorRoutes.Logging_RecordTryLogon).ResponseDTO;
-                _directorLogonID = reply.DirectorLogonID;
-            });
-        }
-
+                _attemptLogonID = reply.DirectorLogonID;
+            });
+        }
+
+        /// <summary>
+        /// Records that the latest attempt succeeded; its ID becomes that of the logon in force.
+        /// </summary>
         public void RecordLogonSuccess(string downloadURL)
         {
             var dto = NewLogonDTO(App.Session.UserSessionData.LogonName, downloadURL);
             dto.ServerVersion = App.Session.LogonDTO?.ServerVersion;
             Send(() =>
             {
+                // Taken over before the request, so the logoff has it even if this record fails
+                _directorLogonID = _attemptLogonID;
                 dto.DirectorLogonID = _directorLogonID;
                 App.Communication.DoDirectorRequest(dto, DirectorRoutes.Logging_RecordSuccessfulLogon);
             });
         }
 
+        /// <summary>
+        /// Records the end of the logon in force; the ID sent is 0 when there is none.
+        /// </summary>
         public void RecordLogoff()
         {
             var dto = NewLogonDTO(App.Session?.UserSessionData?.LogonName, null);
             Send(() =>
             {
                 dto.DirectorLogonID = _directorLogonID;
+                // The logon is over, whether the Director gets this record or not
+                _directorLogonID = 0;
                 App.Communication.DoDirectorRequest(dto, DirectorRoutes.Logging_RecordLogoff);
             });
         }
